Working out whether a user's journal entry restriction is disabled, forbidding or allowing is hard to read today. The same "is this date empty?" comparison against the empty date is written out six times, and every branch re-tests both dates even though the earlier branches have already settled part of the answer. That makes it easy to misread which combination reaches which result, or which one ends in the "unexpected period" error. The decision should read as a simple progression over "start date set" and "end date set". All four date combinations must give exactly the results they give now.

Today GetJournalRestrictionState is a ladder of three if statements. Each one compares JournalRestrictionStartDate and JournalRestrictionEndDate against IntDate.Empty, using == or != and joined by &&. The first branch returns None when both dates are empty. The second returns Forbid when the start is empty and the end is set. The third returns Allow when both are set. Anything that falls through, which can only be a set start date with an empty end date, reaches the PcaException with "想定外の伝票入力制限期間が入力されています。". That makes six comparisons against the empty date for what is really two yes/no facts.

The awkward part is not only the repetition. Each branch tests both dates again, as if the earlier branches had not happened. A reader has to rebuild the truth table in their head to see that the ladder covers every case and that only one combination ends in the exception. It is also easy to get one == or != wrong when changing the rule later, because the six comparisons look almost the same.

My plan is to name the two facts once. Next to each date property I add a small private read-only property saying whether that date is set, meaning it differs from IntDate.Empty. The method reads each one once into a local bool and then branches on those. I keep the helpers private on purpose. Callers that care about the period work through GetJournalRestrictionState and the raw date properties. Making the helpers public would widen the class's surface, and that is not what this cleanup is for. Because they are properties without backing fields, they add nothing to what the serializer-based Clone copies.

I also considered collapsing the method into one expression or a switch on a combined value. The ordered ladder reads closer to the existing comments, though, and it keeps the exception as the plain fall-through at the end. So I keep three early returns. Each condition uses only what the earlier branches have not ruled out. The first still checks that neither date is set. The second only needs "no start date", because reaching it already means the end date is set. The third only needs "end date set", because reaching it already means the start date is set. I reword the two later comments so they state that assumption and stay accurate.

Now the four combinations. Start and end both empty return None, as before. Start empty and end set to some date: the first condition is false because the end is set, and the second sees no start date and returns Forbid, which is the old result too. Both set: the first two conditions fail, the third sees an end date and returns Allow. A start date with no end date fails all three conditions and still throws the same PcaException with the same text. The mapping is unchanged, so Tool.cs, which switches on the returned state and then compares the raw dates, behaves as before.

One subtle point is that IntDate.Empty is compared with the overloaded equality that the code already uses. I keep that exact comparison inside the helpers, using != against IntDate.Empty, and do not switch to an int cast or a zero check. That way the meaning of "empty" is exactly what it is now, whatever value IntDate.Empty probably wraps.

Nothing outside this class needs to change. The public properties, their names, the enum values returned and the exception message all stay as they are. Reading the same two properties once each into locals also means the method no longer reads them up to six times. That makes no difference for these simple field-backed getters, but it keeps the decision working on one consistent snapshot of the two dates.

A test should pin down all four combinations against a fresh AreaUser. Both dates at IntDate.Empty should give None. An empty start with a concrete end should give Forbid. Concrete start and end dates should give Allow. A concrete start with an empty end should throw PcaException. That last case matters most, because it is the one most easily lost when the conditions are shortened.

@@ -97,6 +97,14 @@
 			set { this.m_JournalRestrictionStartDate = value; }
 		}
 
+		/// <summary>
+		/// 伝票入力制限開始日付が設定されているかどうか
+		/// </summary>
+		private bool HasJournalRestrictionStartDate
+		{
+			get { return this.m_JournalRestrictionStartDate != IntDate.Empty; }
+		}
+
 		private IntDate m_JournalRestrictionEndDate = IntDate.Empty;
 
 		/// <summary>
@@ -106,6 +114,14 @@
 		{
 			get { return this.m_JournalRestrictionEndDate;}
 			set { this.m_JournalRestrictionEndDate = value; }
+		}
+
+		/// <summary>
+		/// 伝票入力制限終了日付が設定されているかどうか
+		/// </summary>
+		private bool HasJournalRestrictionEndDate
+		{
+			get { return this.m_JournalRestrictionEndDate != IntDate.Empty; }
 		}
 		#endregion
 
@@ -129,24 +145,24 @@
 		/// <returns>入力制限の設定状態</returns>
 		public JournalRestrictionState GetJournalRestrictionState()
 		{
-			if (this.JournalRestrictionStartDate == IntDate.Empty
-				&& this.JournalRestrictionEndDate == IntDate.Empty)
+			bool hasStartDate = this.HasJournalRestrictionStartDate;
+			bool hasEndDate = this.HasJournalRestrictionEndDate;
+
+			if (!hasStartDate && !hasEndDate)
 			{
 				//両日付が空であれば無効。
 				return JournalRestrictionState.None;
 			}
 			
-			if (this.JournalRestrictionStartDate == IntDate.Empty
-				&& this.JournalRestrictionEndDate != IntDate.Empty)
+			if (!hasStartDate)
 			{
-				//開始日付のみ空、終了日付が設定されていれば禁止状態。
+				//開始日付のみ空(ここでは終了日付は設定済み)であれば禁止状態。
 				return JournalRestrictionState.Forbid;
 			}
 			
-			if (this.JournalRestrictionStartDate != IntDate.Empty
-				&& this.JournalRestrictionEndDate != IntDate.Empty)
+			if (hasEndDate)
 			{
-				//両日付が設定されていれば許可状態。
+				//開始日付は設定済みのため、終了日付も設定されていれば許可状態。
 				return JournalRestrictionState.Allow;
 			}
 
